Subscribing to and unsubscribing from the trade service's two events is fragile around the moment the source connects or disconnects. A callback that arrives while a subscription is still being set up is silently lost. When connecting or disconnecting fails, the provider can be left holding a connection with no subscribers, and a dropped handler can still be called. Handlers should receive everything from the moment the source accepts them, and nothing that arrives once their removal has taken effect. A failure must leave no unused connection behind, while still reaching the caller. Both events should behave identically.

Each subscription here is a sink object of its own, advised on the source's connection point and kept in a shared list. The two add methods do the same work in the same order, and so do the two remove methods; only the delegate field differs. The faults I care about all sit in that order, at the points where control passes to the source.

The first is in the add path. It creates the sink, calls Advise, stores the cookie, and only then fills in the delegate. Once Advise has handed the sink over, the source is free to call it, on another thread or even before Advise returns. The sink's callback methods test their delegate for null and ignore the call if it is missing, so anything arriving in that gap vanishes without a trace.

Take a table-update subscription where the source accepts the sink and at once calls TradeTableUpdate with "T1", a service value, "new" and "desk". Under the present lines m_TradeTableUpdateDelegate is still null, the test fails and the handler never hears about "T1". With the delegate stored before Advise is called, the same callback finds the handler and passes all four arguments through.

The second fault is a failed Advise. On the first subscription Init has just fetched the connection point and created an empty list. If Advise throws, the sink is not recorded, but m_ConnectionPoint stays set with nobody subscribed. The provider refers to the source only weakly, so keeping an interface that belongs to it for no subscriber works against that intention, and a later add reuses the same connection point instead of looking it up again.

The third is the mirror image in the remove path. The sink leaves the list first, then Unadvise is called, and the release follows only if that call returns. With one subscription and an Unadvise that throws a COMException, the list count goes from 1 to 0, the branch testing cEventSinks <= 1 is never reached, and the connection point stays held. A second remove call finds no sink to match, so it cannot finish the job. Under the new lines the same failure ends with both fields null, and the exception still goes to the caller.

A failed Unadvise has another consequence. The source may well still hold the sink, whose delegate is intact, so a handler the client believes is gone can go on being called. I therefore empty both delegate fields as soon as the sink leaves the list, before calling Unadvise. Whatever the source does with the sink afterwards, its callbacks then have nowhere to go.

Clearing those fields makes the present callback bodies unsafe. They read the field once for the null test and again for the call, and a removal on another thread could empty it between the two, turning an ignored callback into a NullReferenceException. Each callback method therefore copies the field into a local and tests and calls the copy. A callback that has already taken its copy can still reach the handler while removal is under way; preventing that would mean waiting for running handlers, which risks a deadlock when a handler itself unsubscribes.

I could patch the order in all four methods separately, but then the same delicate sequence would exist twice in each direction, and the two events could drift apart. Instead, connecting goes into AdviseSink and disconnecting into UnadviseSink, with one small method deciding when the connection point is unused. The public methods keep only what really differs: which delegate to set, and which to match.

Another option is a single sink carrying combined delegates for all subscribers, with one Advise per provider. That would also shrink the code, but it changes delivery: one throwing handler would stop those after it in the same invocation, whereas today each subscription has its own callback from the source. I keep one sink per subscription, and a handler subscribed twice still needs two removals.

The release check looks at the list itself rather than at a count taken before the removal. It does nothing if the list is null or still has entries; otherwise it clears both fields and releases the connection point. Running it in a finally block after both Advise and Unadvise covers success and failure alike. After a successful Advise the list holds at least one sink, so nothing is released. If an additional Advise fails while other subscriptions are live, their connection point is kept.

Checking the list after the call also suits a source that calls back during Unadvise. If a handler subscribes on the same thread while the last other sink is being disconnected, the count taken beforehand would still say 1 and the present code would release the connection under the new subscription. Looking afterwards finds the new sink and keeps the connection. One gap stays open on purpose: a handler called during its own Advise that tries to remove itself finds no sink yet, because the sink is recorded only once its cookie is known.

The surrounding program constrains the shape. The event accessors call add_TradeTableUpdate and remove_TradeTableUpdate directly, and the ComEventInterface attributes refer to the provider type, so the public signatures stay put. A finalizer for the provider exists in another part of the class and probably walks the sink list and the connection point, so both fields keep their names and types and the cookie stays on the sink. The sink's public delegate fields stay as well.

Some comments have to follow the code. The constructor's comment says null delegates mark an unregistered sink, which stops being true once a delegate is set before Advise; the cookie of 0 is now the only sign. The description of the delegate fields has to say that removal empties them, and the opening summary has to mention what happens on failure. The exception each failing call raises is not swallowed or wrapped.

Tests can use a managed fake implementing IConnectionPointContainer and IConnectionPoint, though releasing needs care, since Marshal.ReleaseComObject accepts only real COM wrappers; a small COM test source is probably the more honest fixture. They should pin down that a callback made from inside Advise reaches the handler, for both events; that a failed first Advise or last Unadvise passes its exception on and makes the next add look up the connection point again; that a failure with another subscription live leaves it working; and that a sink called after its removal does nothing.

@@ -3,8 +3,8 @@
  * callbacks. An add_ method creates a sink helper carrying that one delegate, advises it on the
  * source's connection point and records it in the shared sink list. The matching remove_ method
  * unadvises and drops the first sink whose delegate equals the handler. The connection point is
- * fetched on the first add through a weak reference to the source and released once the list
- * empties, and every add and remove holds a lock on the provider.
+ * fetched on the first add through a weak reference to the source and released once the list is
+ * empty, also when Advise or Unadvise fails. Every add and remove holds a lock on the provider.
  */
 using System;
 using System.Reflection;
@@ -25,8 +25,8 @@
     public sealed class IPxTradeServiceEvents_SinkHelper : IPxTradeServiceEvents
     {
         /// <summary>
-        /// A sink gets exactly one of these two delegates from the add_ method that created it; the
-        /// other stays null.
+        /// A sink gets exactly one of these two delegates from the add_ method that created it,
+        /// before it is advised; the other stays null. Removal sets both to null.
         /// </summary>
         public IPxTradeServiceEvents_TradeTableUpdateEventHandler m_TradeTableUpdateDelegate;
         public IPxTradeServiceEvents_TradeUpdateExceptionEventHandler m_TradeUpdateExceptionDelegate;
@@ -38,16 +38,20 @@
         /// </summary>
         public void TradeTableUpdate(String str, Services svc, string notification, string user)
         {
-            if (m_TradeTableUpdateDelegate != null)
-                m_TradeTableUpdateDelegate(str, svc, notification, user);
+            // Read the field once: a removal on another thread may clear it at any moment.
+            IPxTradeServiceEvents_TradeTableUpdateEventHandler handler = m_TradeTableUpdateDelegate;
+            if (handler != null)
+                handler(str, svc, notification, user);
         }
 
         public void TradeUpdateException(String str, Services svc, string notification, string user)
         {
             // On a sink created by add_TradeTableUpdate this field is null, so exception callbacks
             // to it do nothing.
-            if (m_TradeUpdateExceptionDelegate != null)
-                m_TradeUpdateExceptionDelegate(str, svc, notification, user);
+            // As above, the field is read only once.
+            IPxTradeServiceEvents_TradeUpdateExceptionEventHandler handler = m_TradeUpdateExceptionDelegate;
+            if (handler != null)
+                handler(str, svc, notification, user);
         }
 
         //=======================================================================
@@ -56,8 +60,18 @@
         //=======================================================================
         internal IPxTradeServiceEvents_SinkHelper()
         {
-            // Cookie 0 and null delegates mark a sink not yet registered.
+            // Cookie 0 marks a sink not yet registered; its delegate is set before that happens.
             m_dwCookie = 0;
+            m_TradeTableUpdateDelegate = null;
+            m_TradeUpdateExceptionDelegate = null;
+        }
+
+        //=======================================================================
+        // Turns every later callback into a no-op, even if the source still
+        // holds on to this sink.
+        //=======================================================================
+        internal void ClearDelegates()
+        {
             m_TradeTableUpdateDelegate = null;
             m_TradeUpdateExceptionDelegate = null;
         }
@@ -85,35 +99,86 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-
-        //=======================================================================
-        // Adds an event handler 
-        //=======================================================================
-        public void add_TradeTableUpdate(IPxTradeServiceEvents_TradeTableUpdateEventHandler handler)
-        {
-            // Held for the whole add so that Init, Advise and the list insert happen as one step
-            // relative to other add_ and remove_ calls on this provider.
-            lock (this)
-            {
-                // If this is the first time somebody has subscribed, initialize the Connection Point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // Create a new sink
-                IPxTradeServiceEvents_SinkHelper sinkHelper = new IPxTradeServiceEvents_SinkHelper();
+        //=======================================================================
+        // Connects a sink that already carries its delegate and records it.
+        // The caller holds the lock.
+        //=======================================================================
+        private void AdviseSink(IPxTradeServiceEvents_SinkHelper sinkHelper)
+        {
+            // If this is the first time somebody has subscribed, initialize the Connection Point.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
                 Int32 dwCookie;
-                // If Advise throws, the sink is never added to the list, while a connection point
-                // found by Init stays held.
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
                 sinkHelper.m_dwCookie = dwCookie;
-
-                // Save away the delegate for future use.
-                sinkHelper.m_TradeTableUpdateDelegate =
-                    (IPxTradeServiceEvents_TradeTableUpdateEventHandler)handler;
 
                 // Each call adds one sink, so the list length equals the number of live
                 // subscriptions across both events.
                 m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only has an effect when Advise failed and there is no other subscription.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        //=======================================================================
+        // Drops the sink at the given list position and disconnects it.
+        // The caller holds the lock.
+        //=======================================================================
+        private void UnadviseSink(Int32 index)
+        {
+            IPxTradeServiceEvents_SinkHelper sinkHelper = (IPxTradeServiceEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // Silence the sink first, so its handler stays quiet even if Unadvise fails.
+            sinkHelper.ClearDelegates();
+
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        //=======================================================================
+        // If we're down to 0 sinks, releases the connection point and resets
+        // both fields, so that the next add_ runs Init again.
+        //=======================================================================
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp_ConnectionPoint);
+        }
+
+
+        //=======================================================================
+        // Adds an event handler 
+        //=======================================================================
+        public void add_TradeTableUpdate(IPxTradeServiceEvents_TradeTableUpdateEventHandler handler)
+        {
+            // The delegate is in place before the source sees the sink, so a callback made while
+            // Advise is still running already reaches the handler.
+            IPxTradeServiceEvents_SinkHelper sinkHelper = new IPxTradeServiceEvents_SinkHelper();
+            sinkHelper.m_TradeTableUpdateDelegate = handler;
+
+            // Held for the whole call so that Init, Advise and the list insert happen as one step
+            // relative to other add_ and remove_ calls on this provider.
+            lock (this)
+            {
+                AdviseSink(sinkHelper);
             }
         }
 
@@ -139,23 +204,9 @@
                         if (sinkHelper.m_TradeTableUpdateDelegate != null &&
                             sinkHelper.m_TradeTableUpdateDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                // A count of 1 before removal means the last sink just went: the
-                                // connection point is released and both fields reset, so the next
-                                // add_ runs Init again. After three successful removals from three
-                                // sinks, only the third takes this branch.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The sink is gone afterwards even if the source fails the call; that
+                            // failure still reaches our caller. The list may be null from here on.
+                            UnadviseSink(loop);
                             // A handler subscribed twice leaves its second sink in place until a
                             // second remove_ call.
                             break;
@@ -171,23 +222,13 @@
         //=======================================================================
         public void add_TradeUpdateException(IPxTradeServiceEvents_TradeUpdateExceptionEventHandler handler)
         {
-            lock (this)
-            {
-                // If this is the first time somebody has subscribed, initialize the Connection Point.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // Create a new sink
-                IPxTradeServiceEvents_SinkHelper sinkHelper = new IPxTradeServiceEvents_SinkHelper();
-                Int32 dwCookie;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                sinkHelper.m_dwCookie = dwCookie;
-
-                // Save away the delegate for future use.
-                sinkHelper.m_TradeUpdateExceptionDelegate =
-                    (IPxTradeServiceEvents_TradeUpdateExceptionEventHandler)handler;
-
-                m_aEventSinkHelpers.Add(sinkHelper);
+            // Set before Advise, as in add_TradeTableUpdate.
+            IPxTradeServiceEvents_SinkHelper sinkHelper = new IPxTradeServiceEvents_SinkHelper();
+            sinkHelper.m_TradeUpdateExceptionDelegate = handler;
+
+            lock (this)
+            {
+                AdviseSink(sinkHelper);
             }
         }
 
@@ -210,19 +251,7 @@
                         if (sinkHelper.m_TradeUpdateExceptionDelegate != null &&
                             sinkHelper.m_TradeUpdateExceptionDelegate.Equals(handler) == true)
                         {
-                            // remove this sink from our ArrayList
-                            m_aEventSinkHelpers.RemoveAt(loop);
-
-                            // Unadvise the corresponding sink
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                            // If we're down to 0 sinks, release the connection point
-                            if (cEventSinks <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(loop);
                             break;
                         }
                     }
@@ -251,7 +280,8 @@
         private ArrayList m_aEventSinkHelpers;
 
         //=======================================================================
-        // Used to store the connection point.
+        // Used to store the connection point. Init sets it together with the
+        // sink list, and ReleaseConnectionPointIfUnused clears both.
         private IConnectionPoint m_ConnectionPoint;
 
 
